Moving, rotating, scaling or mirroring an associative hatch in place without its boundary leaves the hatch marked as associative and still tied to outlines that did not move with it. Copying already drops the link when part of the boundary is missing, so the two operations disagree. A hatch transformed in place should stay associative only if all its boundary objects are transformed with it; otherwise it should become an ordinary hatch, within the same transaction. Previewed hatches should likewise never refer to the drawing's own entities. Without this, the drawing records a relationship that its geometry contradicts.

Apply walks the entities it is given, passes each to tx.Modify and then to TransformOne. Nothing in that loop asks what kind of entity it is handling. For most entities that is enough, because their geometry is self-contained. An associative hatch is different: it also carries BoundaryObjects, a list of other entities, and that list is only meaningful while those entities sit where the hatch sits.

When the selection holds the hatch but not its outline, the loop moves the hatch and leaves both IsAssociative and BoundaryObjects as they are. The hatch then claims to follow an outline that is somewhere else. Whatever refreshes associative hatches after a boundary changes would probably pull the fill back to the old place the next time the outline is touched, which would look like an undone move. Even without such a refresh, the state is contradictory.

Take a square from (0,0) to (10,10) with an associative hatch inside, and apply Move with a delta of (50,0,0) to the hatch alone. Under the present lines the hatch ends up between x 50 and 60, IsAssociative is still true, and BoundaryObjects still holds the square at x 0 to 10. Under the new lines the hatch lands in the same place, but IsAssociative is false and BoundaryObjects is empty. If the square is selected too, both move, every boundary object is found in the transformed set, and the link is kept as it is today.

RestoreAssociativeBoundaries already states the policy for copies. It keeps a link only when the boundary is non-empty and every object has a clone, and otherwise clears the list and turns IsAssociative off. I want the in-place path to follow the same idea instead of inventing a second one, so the operation that severs a link becomes one small shared helper, Unlink, used by both paths.

I consider reusing RestoreAssociativeBoundaries directly for Apply, by passing a dictionary that maps each entity to itself. It would nearly work, but it rewrites the boundary list of hatches whose link is perfectly good, and it also turns off the flag on a hatch that has no boundary objects at all. In-place transforms should touch only the hatches that are actually left behind, so a plain membership test against the set of transformed entities is clearer and changes less.

The place for that test matters. TransformOne sees one entity and cannot know what else is moving, and other commands such as StretchCommand call it directly, so putting the rule there would be wrong. Apply is the lowest level that knows the whole selection. Its parameter is an IEnumerable, so I materialise it once into a list, build the set from that list, and then loop over the list. That way a lazy sequence is not evaluated twice, and a hatch that comes before its outline in the selection is judged the same as one that comes after it.

Membership has to be by reference, because a boundary object is one particular entity and not merely an equal one. ReferenceEqualityComparer.Instance suits the set for that reason. Unlinking happens after tx.Modify and before TransformOne, so the change to the hatch falls under the same registration as the change to its geometry. I expect undo to bring back the flag and the list together with the position, but that depends on what the transaction records for a hatch, so it still has to be checked.

A partial boundary counts as left behind. If a hatch has an outer ring and an island, and the user picks the hatch and the outer ring only, the island stays put and the fill no longer agrees with all of its outlines. All returns false, and the hatch is unlinked. This matches what copying does with the same selection. An associative hatch with an empty list gives true from All and keeps its flag in place, because there is no outline it could have moved away from; copying still clears the flag in that case, as it does now.

Preview has a milder form of the same mismatch. Each preview clone is transformed, but nothing afterwards deals with its BoundaryObjects, so a cloned hatch presumably still names the entities in the drawing. Since Preview produces source and clone pairs just as copying does, I can record them and hand them to RestoreAssociativeBoundaries. The preview hatch then points at preview outlines, or at none. This relies on Clone giving the hatch its own list, which the copy path probably relies on already.

The limit of 300 previewed entities has one side effect here. A hatch among the first 300 whose outline comes later in the selection has no cloned outline, so its preview clone is unlinked although the real operation keeps the link. The preview clones are thrown away and the originals are not touched, so I accept that. Raising the limit for the sake of hatches would defeat its purpose.

Two consequences are worth knowing. A hatch moved alone by a zero delta also loses its link, because Apply does not inspect the matrix; I leave that, since recognising an identity matrix would need a tolerance. Also, a command that transformed a hatch and its outline through two separate Apply calls would now break the link. GripEdit passes its whole entity list in one call, and the other commands probably do the same, but that is worth confirming.

Tests should pin down the square example with the hatch alone, with hatch and square in both orders, and with an outer ring selected but an island left out. Each should check IsAssociative and the contents of BoundaryObjects as well as the resulting position. A further test should preview a hatch with its square and assert that the preview hatch refers to the preview square, while the original hatch keeps its own link. Undoing a lone move and finding the association restored would cover the one assumption I cannot settle from this code.

@@ -1,8 +1,9 @@
 /*
  * Builds the affine matrices for move, rotate, scale and mirror, then applies them three ways: to
  * at most 300 throwaway clones for preview, in place inside a transaction, or to new clones added
- * to a transaction. All three paths go through TransformOne, and copying ends by re-pointing hatch
- * boundaries at the copies.
+ * to a transaction. All three paths go through TransformOne. A hatch stays associative only with
+ * boundary objects that are transformed together with it: clones are re-pointed at the cloned
+ * boundaries, and a hatch transformed in place without its whole boundary is unlinked.
  */
 using System;
 using System.Collections.Generic;
@@ -50,22 +51,38 @@
         TextTransformOptions? text = null)
     {
         var result = new List<Entity>(Math.Min(entities.Count, MaxLiveEntities));
+        var previewClones = new Dictionary<Entity, Entity>(ReferenceEqualityComparer.Instance);
         // Selections larger than MaxLiveEntities show only their first 300 entities, and the
         // originals are left unchanged.
         foreach (Entity source in entities.Take(MaxLiveEntities))
         {
             var clone = source.Clone(); TransformOne(clone, matrix, text); result.Add(clone);
+            previewClones[source] = clone;
         }
+
+        // A preview hatch must not refer to the document's own entities. One whose boundary falls
+        // beyond the limit is shown unlinked, which affects only the throwaway clone.
+        RestoreAssociativeBoundaries(previewClones);
+
         return result;
     }
 
+    /// <summary>
+    /// Transforms the entities in place. An associative hatch keeps its link only when all of its
+    /// boundary objects are among the entities; otherwise it becomes non-associative.
+    /// </summary>
     public static void Apply(Transaction tx, IEnumerable<Entity> entities, Matrix3d matrix,
         TextTransformOptions? text = null)
     {
-        foreach (Entity entity in entities)
+        // The whole selection is collected first, so a hatch is judged the same way whether it
+        // comes before or after its boundary.
+        var targets = entities.ToList();
+        var transformed = new HashSet<Entity>(targets, ReferenceEqualityComparer.Instance);
+        foreach (Entity entity in targets)
         {
-            // Each entity is passed to tx.Modify before it is transformed.
+            // Each entity is passed to tx.Modify before it is unlinked or transformed.
             tx.Modify(entity);
+            if (entity is Hatch hatch) UnlinkIfLeftBehind(hatch, transformed);
             TransformOne(entity, matrix, text);
         }
     }
@@ -94,16 +111,19 @@
         foreach (Entity clone in originalClones.Values)
         {
             // Each boundary object is swapped for its clone. If the hatch had no boundaries, or
-            // any boundary was not among the copied entities, the list stays empty and the hatch
-            // becomes non-associative.
+            // any boundary was not among the cloned entities, the hatch is unlinked.
             if (clone is not Hatch { IsAssociative: true } hatch) continue;
             var boundary = hatch.BoundaryObjects.Select(entity =>
                 originalClones.GetValueOrDefault(entity)).ToList();
-            hatch.BoundaryObjects.Clear();
             if (boundary.Count > 0 && boundary.TrueForAll(entity => entity is not null))
+            {
+                hatch.BoundaryObjects.Clear();
                 hatch.BoundaryObjects.AddRange(boundary!);
+            }
             else
-                hatch.IsAssociative = false;
+            {
+                Unlink(hatch);
+            }
         }
     }
 
@@ -113,4 +133,19 @@
         if (options is not null && entity is Text text) text.TransformBy(matrix, options);
         else entity.TransformBy(matrix);
     }
+
+    private static void UnlinkIfLeftBehind(Hatch hatch, HashSet<Entity> transformed)
+    {
+        if (!hatch.IsAssociative) return;
+        // One boundary object that stays in place is enough to break the link. A hatch without
+        // boundary objects has nothing to be separated from and is left alone.
+        if (hatch.BoundaryObjects.All(entity => transformed.Contains(entity))) return;
+        Unlink(hatch);
+    }
+
+    private static void Unlink(Hatch hatch)
+    {
+        hatch.BoundaryObjects.Clear();
+        hatch.IsAssociative = false;
+    }
 }
